The defense inventory always builds exactly two slots, and that number is hard-coded in several places. There is no way to give a screen more or fewer defense slots without editing code. Also, if more equippable defences are equipped than there are slots, the refresh runs past the end of the slot list. The slot count should be configurable from the inspector, with a default of two, and any extra equipped defences should be left out instead of breaking the panel.

SetupInventoryDefense creates its slot objects once, in a loop that runs `i < 2`. It registers each slot's DefenseSlot only while `listInventorySlot.Count < 4`. Later it blanks the unused slots from `listCanEquip.Count` up to 2, then fills slots 0 to `listCanEquip.Count - 1`. The literal 2 is therefore the real slot count, and the 4 is a second, inconsistent cap that never matters today. A comment says listCanEquip must hold at most two entries, but nothing enforces that. Every lsDefenceCurrent entry whose config has itemEquip set is added. With three such entries, the fill loop reaches `listInventorySlot[2]`, which does not exist, and throws an ArgumentOutOfRangeException.

I want a public serialized int, defenseSlotCount, defaulting to 2, that sets how many slot objects are instantiated. Existing scenes and prefabs will probably pick up the default of 2 when they lack the field, so the visible behaviour stays the same out of the box. The creation loop uses this field. The `< 4` cap goes away: it only ever served as an upper bound, and keeping it would leave slots untracked once the count is above 4, which breaks the blanking loop.

After creation, I base the other loops on `listInventorySlot.Count`, not on the field. Slot objects are built only on the first call, so if someone changes the field at runtime, the built slots stay the only truth. Using the field later could index past what actually exists. For the same reason, the collecting loop stops adding once listCanEquip reaches `listInventorySlot.Count`. I break out of the loop before the GetRecord lookup, so extra entries cost nothing. They are dropped in list order, which matches how slots are already filled: first come, first shown. I also considered clamping in the fill loop instead, but then listCanEquip would still hold entries that are never displayed. Stopping at collection keeps the list honest and keeps the blanking loop's start index correct.

Examples. Take three equipped defences that can be equipped, with the default of 2. Today the blanking loop does nothing and the fill loop throws on index 2. With the change, two slots are filled with the first two defences, and the third is skipped. With defenseSlotCount set to 3 and only one equipped defence, three slots are created. Slot 0 is filled, and slots 1 and 2 are blanked with a transparent image, the remove button disabled, and itemId -1. A count of 0 or less creates no slots and nothing is filled, which is harmless.

The summary and the comment that both say "two" and "at most 2 entries" need to describe the configurable count and the dropping of extras. A test should pin down three things. With the default, exactly two slot objects are created. When equipped defences exceed the slot count, the call does not throw and only the first ones appear. Leftover slots keep itemId -1 when there are fewer defences than slots.

@@ -8,13 +8,15 @@
     private ConfigDefenceRecord configDefence;
     public GameObject inventory;
     public GameObject inventorySlotPrefab;
+    // Number of defense slots built on the first setup; later changes do not rebuild them.
+    public int defenseSlotCount = 2;
     private List<DefenseSlot> listInventorySlot = new List<DefenseSlot>();
     private List<GameObject> listSlotGameObject = new List<GameObject>();
     [NonSerialized] private List<DefenceData> listCanEquip = new List<DefenceData>();
 
     /// <summary>
-    /// Fills the two defense slots from equipped defences whose config has itemEquip set, in list
-    /// order.
+    /// Fills the defense slots (defenseSlotCount of them) from equipped defences whose config has
+    /// itemEquip set, in list order. Equipped defences beyond the number of slots are left out.
     /// </summary>
     public void SetupInventoryDefense()
     {
@@ -25,7 +27,7 @@
         {
             //Setup new inventory slot
             for (int i = 0;
-                i < 2;
+                i < defenseSlotCount;
                 i++)
             {
                 var item = Instantiate(inventorySlotPrefab);
@@ -36,15 +38,15 @@
             foreach (var slotObject in listSlotGameObject)
             {
                 var slot = slotObject.GetComponent<DefenseSlot>();
-                if (listInventorySlot.Count < 4)
-                {
-                    listInventorySlot.Add(slot);
-                }
+                listInventorySlot.Add(slot);
             }
         }
 
         for (int j = 0; j < SingletonMono<DataController>.instance.PlayerDataInstance.info.defendersInfo.lsDefenceCurrent.Count; j++)
         {
+            // Every slot is taken; further equipped defences are not shown.
+            if (listCanEquip.Count >= listInventorySlot.Count)
+                break;
             configDefence = ConfigManager.configDefence.GetRecord(SingletonMono<DataController>.instance
                 .PlayerDataInstance.info.defendersInfo.lsDefenceCurrent[j].id);
             if (configDefence.itemEquip)
@@ -53,9 +55,9 @@
         }
 
         // Leftover slots are blanked: transparent image, remove disabled, itemId -1. listCanEquip
-        // must hold at most 2 entries, one per slot.
+        // holds at most one entry per slot, since collection stops once every slot is taken.
         for (int i = listCanEquip.Count;
-            i < 2;
+            i < listInventorySlot.Count;
             i++)
         {
             listInventorySlot[i].tapRemoveBtn.enabled = false;
